The income warning on the loan panel cannot be relied on. It appears when the panel is shown, but the first change to a field replaces it with the law text, and until then the law text is missing. Both should be readable at all times, with only the warning in red. The panel also says nothing when the takeover date lies before the loan contract, or when the outstanding amount exceeds the original one. Users should see a hint beside the field concerned, while the value is still accepted, so that implausible entries are noticed early.

The trouble starts with lbInfo, which serves two messages that have nothing to do with each other. CalculateValues writes the applicable law into it, and OnViewerActivate then writes either the income warning or an empty string into the same label. Whichever assignment runs last wins, so the user only ever sees one of the two.

In OnViewerActivate the order is fixed: CalculateValues runs first, and its law text is overwritten immediately. If EinkommenZuHoch is true, lbInfo reads "Achtung: Einkommen liegt über der Grenze!". If it is false, lbInfo is blank. In neither case does the user learn which law the calculation follows when the panel opens.

The reverse happens as soon as a field changes. dtpicZusicherung_ValueChanged, for instance, stores the date in the template and calls CalculateValues, which puts the law text back into lbInfo. The income has not changed and EinkommenZuHoch may still be true, yet the warning is gone until the next activation. That is the worse half of the problem, because a warning that vanishes after an unrelated input looks as if it had been resolved.

The second gap is that the panel knows enough to spot two implausible inputs and mentions neither. The template carries DatumUebernahme and DatumDarlehensvertrag, and a loan can hardly be taken over before its contract exists. It also carries CurrentDarlehenshoehe and Darlehenshoehe, and an outstanding amount above the original one usually points to a typing mistake. CalculateValues shows the rate and term that result, but gives no sign that the inputs behind them look wrong.

For the first problem I separate the messages. lbInfo keeps the law text and nothing else, and a new label, lbWarnung, holds the income warning. Joining both texts in lbInfo would also keep them visible, but they would share one colour, and the law would look as alarming as the warning. With two labels, lbWarnung is red and lbInfo drops its red ForeColor and takes the inherited one.

For the two input checks I prefer an ErrorProvider to further label lines. The icon sits beside the field it concerns and shows its text as a tooltip, so the user need not match a sentence to a box. It also needs no room below the group, which matters because there is hardly any left. I switch blinking off, since the check runs after every input and an icon that flashes while someone types would be a nuisance.

The remaining space needs some arithmetic. The panel is 195 high, and lbInfo starts at 162 with two lines of 13 each, so it ends at 188. I place lbWarnung at 156 and move lbInfo to 169. The warning then takes 156 to 169, the law text 169 to 195, and the panel keeps its size. With a larger font the lines grow, but the form scales by font, so positions should grow with them; a quick look at a higher font setting is still worthwhile.

All warnings are refreshed by one method, UpdateHinweise, called at the end of CalculateValues. That is the natural place, because the Zusicherung handler already ends there and OnViewerActivate calls it too. OnViewerActivate can therefore shrink to that single call and its return value, and no second place has to remember to restore a warning. The handlers themselves need no attention.

Both checks read the template and not the controls, as the rest of CalculateValues does. The dates are compared by their Date part, because a DateTimePicker value can carry a time of day even when only the date is displayed. Without that, a takeover and a contract on the same day could be flagged merely because one was picked at an earlier hour. Both comparisons are strict: the same day is fine, and an outstanding amount equal to the original is fine, as for a loan on which nothing has been repaid yet.

Take a template with EinkommenZuHoch true. Today the panel opens with the income warning in lbInfo, and after a new Zusicherung date lbInfo reads "Berechnung nach", the name of the law and its period of validity, with no warning left. With the new code lbWarnung shows the warning from activation on, lbInfo shows the law beside it, and the new date leaves the warning standing for as long as the flag is true.

Take next a contract dated 15.03.2009, a takeover dated 01.03.2009, an original amount of 40.000,00 and an outstanding amount of 45.000,00. Today none of this is remarked on. With the new code, and German regional settings, the takeover picker gets the text "Die Übernahme (01.03.2009) liegt vor dem Darlehensvertrag (15.03.2009)." and the outstanding amount gets "Der aushaftende Betrag (45.000,00) ist höher als das ursprüngliche Darlehen (40.000,00)." Moving the takeover to 15.03.2009 makes the first method return an empty string, and SetError with an empty string removes the icon.

The hints must stay hints. Nothing in UpdateHinweise writes to the template, cancels an input or changes a return value, so OnViewerActivate still returns true. A case worker may have a good reason for an unusual date, and refusing it would be a business rule that I do not want to invent in a panel. One thing remains to be checked: EinkommenZuHoch is now read after every input and not only on activation, so it should be a cheap property. It probably is, but if it recalculates the income each time, typing could feel slower.

Two matters of housekeeping follow. The ErrorProvider has to be released with the panel, so I create the components container and pass it to the constructor, which ties the provider's lifetime to that container. The icon for the outstanding amount needs extra padding, because the small button that recalculates the amount stands directly to the right of the box and would otherwise be covered. Outside the panel, the FoerderVorlage_26 template returns this control's type through typeof, and the host probably creates the panel from it, so the class name and the parameterless constructor remain as they are.

A test should drive the panel through activation and then through single inputs. With the income flag set, it should find the warning and the law text both filled after activation, and both still filled after a date change. With the flag clear, lbWarnung should be empty and lbInfo should still name the law. For the icons, the boundaries matter most: takeover one day before the contract gives a hint, the same day with an earlier time gives none, an equal amount gives none, and one cent more gives a hint. In every case the template should hold exactly the value that was entered.

@@ -3,8 +3,10 @@
  * Every edit is written straight into the template, and the rate, remaining term and law text it
  * derives are then refreshed. The host assigns FoerderVorlage and then calls OnViewerLoad once.
  * That call fills the controls from the template and only afterwards attaches the change handlers.
- * OnViewerActivate refreshes the derived values and the income warning each time the panel is
- * shown.
+ * OnViewerActivate refreshes the derived values each time the panel is shown. Every refresh also
+ * sets the warnings: lbWarnung reports an income above the limit, and icons beside the fields
+ * mark a takeover date before the loan contract and an outstanding amount above the original
+ * one. The warnings are hints only; the values are written into the template all the same.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,14 @@
 		private System.Windows.Forms.Label lbDatumUebernahme;
 		private System.Windows.Forms.PictureBox picBox;
 		private System.Windows.Forms.Label lbInfo;
+		/// <summary>
+		/// Shows the income warning; lbInfo is reserved for the law text.
+		/// </summary>
+		private System.Windows.Forms.Label lbWarnung;
+		/// <summary>
+		/// Shows the hints on implausible values as icons beside the fields concerned.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider hinweisProvider;
 		protected BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox tbRate;
 		protected BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox tbDarlehen_aushaftend;
 		protected BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox tbDarlehen_uspruenglich;
@@ -178,6 +188,51 @@
 				this.lbInfo.Text = string.Format("Berechnung nach {0},\ngültig von {1} bis auf weiteres", Vorlage.GetFoerderungsgesetz().Bezeichnung, Vorlage.GetFoerderungsgesetz().GueltigVon.ToShortDateString());
 			else
 				this.lbInfo.Text = string.Format("Berechnung nach {0},\ngültig von {1} bis {2}", Vorlage.GetFoerderungsgesetz().Bezeichnung, Vorlage.GetFoerderungsgesetz().GueltigVon.ToShortDateString(), Vorlage.GetFoerderungsgesetz().GueltigBis.ToShortDateString());
+
+			UpdateHinweise();
+		}
+
+		/// <summary>
+		/// Refreshes the income warning and the hints beside the fields. It only informs the user;
+		/// no value is rejected or changed.
+		/// </summary>
+		private void UpdateHinweise()
+		{
+			if (Vorlage.EinkommenZuHoch)
+				this.lbWarnung.Text = "Achtung: Einkommen liegt über der Grenze!";
+			else
+				this.lbWarnung.Text = "";
+
+			// An empty text removes the icon.
+			hinweisProvider.SetError(dtpicUebernahme, GetHinweisUebernahme());
+			hinweisProvider.SetError(tbDarlehen_aushaftend, GetHinweisAushaftend());
+		}
+
+		/// <summary>
+		/// Returns the hint for a takeover before the loan contract, otherwise an empty string.
+		/// </summary>
+		private string GetHinweisUebernahme()
+		{
+			// Only the days count, because the pickers may also carry a time of day.
+			DateTime uebernahme = Vorlage.DatumUebernahme.Date;
+			DateTime vertrag = Vorlage.DatumDarlehensvertrag.Date;
+
+			if (uebernahme < vertrag)
+				return string.Format("Die Übernahme ({0}) liegt vor dem Darlehensvertrag ({1}).", uebernahme.ToShortDateString(), vertrag.ToShortDateString());
+
+			return "";
+		}
+
+		/// <summary>
+		/// Returns the hint for an outstanding amount above the original one, otherwise an empty
+		/// string.
+		/// </summary>
+		private string GetHinweisAushaftend()
+		{
+			if (Vorlage.CurrentDarlehenshoehe > Vorlage.Darlehenshoehe)
+				return string.Format("Der aushaftende Betrag ({0:N2}) ist höher als das ursprüngliche Darlehen ({1:N2}).", Vorlage.CurrentDarlehenshoehe, Vorlage.Darlehenshoehe);
+
+			return "";
 		}
 
 		private void dtpicZusicherung_ValueChanged(object sender, EventArgs e)
@@ -206,13 +261,8 @@
 		/// <returns></returns>
 		public bool OnViewerActivate()
 		{
-			// The law text CalculateValues puts in lbInfo is replaced at once by the income
-			// warning or an empty string; it reappears only after the next edit.
-			CalculateValues();
-			if (Vorlage.EinkommenZuHoch)
-				lbInfo.Text = "Achtung: Einkommen liegt über der Grenze!";
-			else
-				lbInfo.Text= "";
+			// This fills the law text and all warnings as well.
+			CalculateValues();
 
 			return true;
 		}
@@ -268,6 +318,9 @@
 			this.dtpicZusicherung = new System.Windows.Forms.DateTimePicker();
 			this.lbZusicherungsdatum = new System.Windows.Forms.Label();
 			this.lbInfo = new System.Windows.Forms.Label();
+			this.lbWarnung = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.hinweisProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.gb.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.picBox)).BeginInit();
 			this.SuspendLayout();
@@ -462,19 +515,35 @@
 			// lbInfo
 			// 
 			this.lbInfo.AutoSize = true;
-			this.lbInfo.ForeColor = System.Drawing.Color.Red;
-			this.lbInfo.Location = new System.Drawing.Point(3, 162);
+			this.lbInfo.Location = new System.Drawing.Point(3, 169);
 			this.lbInfo.Name = "lbInfo";
 			this.lbInfo.Size = new System.Drawing.Size(59, 13);
 			this.lbInfo.TabIndex = 15;
 			this.lbInfo.Text = "Information";
 			// 
+			// lbWarnung
+			// 
+			this.lbWarnung.AutoSize = true;
+			this.lbWarnung.ForeColor = System.Drawing.Color.Red;
+			this.lbWarnung.Location = new System.Drawing.Point(3, 156);
+			this.lbWarnung.Name = "lbWarnung";
+			this.lbWarnung.Size = new System.Drawing.Size(0, 13);
+			this.lbWarnung.TabIndex = 16;
+			// 
+			// hinweisProvider
+			// 
+			this.hinweisProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.hinweisProvider.ContainerControl = this;
+			// The padding keeps the icon clear of pbDarlehensbetrag, the button right of the box.
+			this.hinweisProvider.SetIconPadding(this.tbDarlehen_aushaftend, 24);
+			// 
 			// ctlFoerderVorlage_26_090401
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.gb);
 			this.Controls.Add(this.lbInfo);
+			this.Controls.Add(this.lbWarnung);
 			this.Name = "ctlFoerderVorlage_26_090401";
 			this.Size = new System.Drawing.Size(387, 195);
 			this.gb.ResumeLayout(false);
